Ambient effects are painted at full strength right up to the chart's marks, so on a busy backdrop thin lines, labels and pale series are hard to read. Today a pane can only live with that or turn the ambient down everywhere, including where no chart is shown. Whoever sets up a chart pane should be able to choose how strongly the ambient is muted towards the surface color behind the chart body, from not at all to fully. It must follow surface color changes, leave a pane without a chart body alone, and change nothing for panes that do not ask for it.

A frame here has a fixed order: clear to the surface background, render the ambient backdrop, draw the chart body. Nothing sits between the last two steps. Whatever color the ambient layers leave at a pixel is exactly what a chart line or label is drawn against, and the constructor, which takes only the model and an optional ambient session, offers no say in it.

Lowering the ambient's own intensity is the obvious alternative, but it answers a different question. It weakens the effect itself, and if a session is shared between surfaces, which the optional AmbientEffectSession parameter suggests is probably the case, it would weaken it elsewhere too. What I want is local to this handler: the effect stays as it is, and this pane lays a wash of its own surface color over it before drawing data. The handler already holds that color in _background, so no new color has to be supplied.

I make the strength a constructor argument, the last one, with a default of zero. The program creates this handler with just a chart model, and that call has to keep compiling and keep giving the same picture. With zero the computed alpha is zero and the method returns before touching the canvas, so the default path adds no drawing at all. A runtime message would be more flexible, but it needs a new message type and a sender, which is more than a per-pane design choice calls for.

The wash could be recorded into the chart picture, ahead of the model's drawing. I decide against that because the surface color arrives by ChartSurfaceMsg, and that branch deliberately leaves the cached picture alone. A recorded wash would keep the old color after a theme switch unless the branch also marked the chart dirty, which would re-record every mark for a color change. Drawing it live keeps the cache independent of the surface color. The comment in that branch says the color only affects the Clear call, which stops being true, so it needs rewording, as does the summary of RenderCombinedFrame, which lists the drawing order.

Take the initial background of 21, 17, 16, fully opaque, and an ambient pixel of 200, 120, 40. Today that pixel reaches the chart body unchanged, so a pale orange line over it has little contrast. With a strength of 0.6 the alpha comes to 153, and blending gives roughly 93, 58, 26: still recognisably the ambient's hue, but much darker. With a strength of 1 on the same surface the alpha is 255 and the pixel becomes 21, 17, 16, a plain background.

The blend mode needs care. SKCanvas.DrawColor uses Src when no mode is given, which replaces the pixels, alpha included, instead of blending over them. At 0.6 that would wipe out the ambient and leave a translucent surface color, quite unlike a muted effect. So I pass SrcOver explicitly and say why beside the call, because the argument looks redundant to anyone who assumes the usual default.

The surface message carries an alpha of its own, so the background is not necessarily opaque. I multiply the strength by that alpha instead of using the strength alone. For a surface alpha of 128 and a strength of 0.5 the wash gets an alpha of 64, not 128. The pane does end up somewhat less transparent than without the wash, which is unavoidable when painting over something, but a translucent surface is never covered by an opaque sheet of its own color.

The wash belongs to the chart body, so I draw it inside the existing check that _chartPicture is not null. Until a body has been recorded there is nothing to protect, and the ambient should show at full strength. An empty chart that still records a picture does get the wash, which seems right, since its axes or placeholder text probably need the same contrast.

Values outside zero to one need a defined meaning. I normalise once in the constructor: one and above become one, anything not greater than zero becomes zero. NaN fails both comparisons and also lands on zero, which matters because casting it to a byte later would give an unspecified alpha. I prefer this to throwing, since a slightly wrong cosmetic number should not cost the user the whole chart.

A test should render through RenderCombinedFrame onto a small bitmap with a known surface color. It should pin that the default strength gives the same pixels as the two-argument construction, that a strength of 1 on an opaque surface leaves only the surface color where the chart draws nothing, and that a new ChartSurfaceMsg recolors the wash on the next frame. Two more cases are worth having: no wash before a body exists, and NaN or negative input behaving like zero.

@@ -17,6 +17,7 @@
 	{
 	private readonly ChartFrameModelBase _model;
 	private readonly AmbientFrameModel _ambient;
+	private readonly float _scrimStrength;
 	private SKPicture? _chartPicture;
 	private SKColor _background = new(21, 17, 16);
 	private double _width;
@@ -24,11 +25,31 @@
 	private bool _chartDirty = true;
 	private bool _chartWasAnimating;
 
+	/// <summary>
+	/// Creates the handler for one chart surface.
+	/// </summary>
+	/// <param name="model">The model that draws the chart body.</param>
+	/// <param name="ambientSession">
+	/// The session that drives the ambient backdrop, or null for one of the handler's own.
+	/// </param>
+	/// <param name="scrimStrength">
+	/// How strongly the ambient backdrop is muted towards the surface color behind the chart
+	/// body: 0 leaves it untouched, 1 covers it with the surface color. Values outside that
+	/// range are brought to the nearest end.
+	/// </param>
 	public ChartContentHandler(
 		ChartFrameModelBase model,
-		AmbientEffectSession? ambientSession = null)
+		AmbientEffectSession? ambientSession = null,
+		float scrimStrength = 0f)
 		: base(() => PipelineStats.Enabled)
 		{
+		// NaN matches neither comparison and so ends up as "no scrim".
+		_scrimStrength = scrimStrength switch
+			{
+			>= 1f => 1f,
+			> 0f => scrimStrength,
+			_ => 0f
+			};
 		_model = model;
 		_ambient = ambientSession is null
 			? new AmbientFrameModel(EffectLayer.Backdrop, RenderClock.NowTicks)
@@ -39,8 +60,8 @@
 		{
 		if (message is ChartSurfaceMsg surface)
 			{
-			// The surface color only affects the Clear call, which runs every frame, so the cached
-			// chart picture is not marked dirty.
+			// The surface color only affects the Clear call and the scrim. Both are drawn live and
+			// are not part of the cached chart picture, so the picture is not marked dirty.
 			_background = new SKColor(
 				surface.Background.R, surface.Background.G,
 				surface.Background.B, surface.Background.A);
@@ -81,7 +102,8 @@
 	
 	/// <summary>
 	/// Clears to the surface background, renders the ambient backdrop, then draws the
-	/// chart body, re-recording it when needed.
+	/// chart body, re-recording it when needed. When a scrim is configured it goes between
+	/// the backdrop and the chart body.
 	/// </summary>
 	internal void RenderCombinedFrame(SKCanvas canvas, long nowTicks)
 		{
@@ -105,6 +127,8 @@
 		
 		if (_chartPicture is not null)
 			{
+			// Only a chart body needs the contrast; without one the ambient keeps full strength.
+			DrawScrim(canvas);
 			canvas.DrawPicture(_chartPicture);
 			}
 		}
@@ -112,6 +136,26 @@
 	internal bool HandleForTest(object message)
 		{
 		return HandleMessage(message);
+		}
+
+	/// <summary>
+	/// Mutes what is already on the canvas by laying the surface color over it at the
+	/// configured strength. Draws nothing when the strength is zero.
+	/// </summary>
+	private void DrawScrim(SKCanvas canvas)
+		{
+		// Scaled by the surface's own alpha, so a translucent surface is never covered by an
+		// opaque sheet of its color.
+		var alpha = (byte)(_background.Alpha * _scrimStrength + 0.5f);
+		
+		if (alpha == 0)
+			{
+			return;
+			}
+		
+		// DrawColor defaults to Src, which would replace the ambient layers instead of
+		// blending over them.
+		canvas.DrawColor(_background.WithAlpha(alpha), SKBlendMode.SrcOver);
 		}
 
 	private void RecordChart()
